The two daily satisfaction reads and the rating post each spell out the same request preparation. The reads carry identical builder settings and identical wrapping of the result, and all three repeat the same three header removals. Changing that policy means making the same correction in several places, and missing one leaves the calls quietly behaving differently. Please bring this down to a single definition of how a read is made and a single definition of which headers are cleared. Nothing should change for callers: same requests, same order of steps, same returned values.

The two reads, GetQuestionsAsync and GetRatingAsync, are the same method written twice. Each builds a GetModelArgs for DailySatisfaction with a URL, an AuthenticationToken from the configuration manager, the content type, the timeout and the correlation header. Each then removes three header names from the HTTP manager, awaits GetModelAsync and wraps Model, ResultState and Message. The only real difference is which URL property goes into WithUrl.

PostRatingAsyc is a partial third copy. Its builder is a different type and carries a body through WithModel, but the three RemoveFromHeader calls before the send are the same ones, with the same names in the same order and the same "ignore" value. So the header list stands in three places and the whole read sequence in two.

This is a maintenance risk rather than a fault today, because the copies agree. The trouble is that nothing keeps them in agreement. The headers are removed from the manager itself, not from one request's arguments, so a name cleared in one method and forgotten in another could make the outcome depend on which call ran. That kind of mistake is hard to spot in review, since each method looks complete when read alone. The questions method even stores its result in a variable named getHearingProductDataResult, which suggests the block was copied in from somewhere else.

I want one private method for the read sequence, ReadSatisfactionAsync, which takes the URL and returns the DailySatisfactionWrapper. Both public reads become a single awaited call that passes their own URL property. The second private method, ClearTracingHeaders, loops over a static array holding the three names. It serves the reads and the post alike.

I considered a single generic send that would also cover the post. I decide against it because the post uses PostModelArgsBuilder and returns a PostModelResult directly, while the reads use GetModelArgsBuilder and return a wrapper. Joining them would need delegates or type parameters to hide differences that are real, and the result would be harder to read than the duplication. The builder settings in the post therefore stay where they are, and the comment above them points to the read method they are meant to match.

I also considered extracting only the header clearing and leaving the two read builders alone. That fixes the most fragile part, but the token, content type, timeout, correlation header and wrapping would still exist twice for no reason. Since the URL is the only thing that varies between the reads, a one-parameter method is the natural boundary.

Timing of the configuration reads matters. Today the URL and AuthToken are read on every call, and the existing comment says this lets a configuration change reach the next request. I keep that: the public method reads its URL property when it is called, and ReadSatisfactionAsync reads the token when it builds the arguments. Nothing is stored in a field or computed in the constructor. The order is also kept, with URL first, then token, then correlation header.

The header removal has to stay between building the arguments and sending. GetCorrelationHeader is therefore still called before any name is removed, just as now. I do not know whether the manager applies the argument headers at send time or earlier, so I treat this order as fixed. Inside the loop the array order gives traceparent, then correlation-context, then request-id, which matches the present sequence.

Take a call to GetQuestionsAsync whose response carries some model, a state and the message "ok". Under the present lines the manager sees three removals, traceparent, correlation-context and request-id, each with "ignore", then one GetModelAsync with the questions URL and the 60000 timeout, and the caller receives a wrapper with that model, state and "ok". Under the new lines the manager sees the same three removals in that order, the same single send, and the caller gets a wrapper built from the same three values.

The difference appears when the policy changes. Suppose a fourth name, baggage, has to be cleared as well. At present that means a new call in each of three methods, and if it goes into only the questions method, a rating read still makes just three removals. With the array, one more entry gives four removals before both reads and before the post.

I keep the public reads as async methods that await the private one, rather than returning its task directly. If the URL property throws, the present code delivers that exception through the returned task, because the whole body is inside an async method. Handing back the task from a plain method would make the same exception surface at the call itself. That is a small difference, but callers have no reason to absorb it, and awaiting avoids it at almost no cost.

Failure results need no extra handling. Neither read checks ResultState before wrapping; the model, state and message go out as they came and the caller judges them. The shared method does the same, and a comment there says so, since a reader might otherwise be tempted to add a check in what now looks like the obvious place. One thing to confirm at build time is the parameter type: the URL properties are probably strings, and I declare the parameter that way.

Nothing outside has to move. The class is registered as a singleton behind IDailySatisfactionRemoteDataManager, both in the application's bootstrapper and in a test setup, and the public signatures, including the odd spelling of PostRatingAsyc, are untouched. Being a singleton is also no obstacle to the static array, which is only ever read. The comment at the top of the file gains a sentence on the shared methods so that it describes the structure as it will be.

A test should use a fake HTTP manager that records calls. For each of the three public methods it should pin the three removals with their names, value and order, and that all of them precede the send. For the reads it should also check that questions and rating each use their own URL, since passing the wrong property is the one new slip this shape allows, and that a failed state with its message reaches the wrapper unchanged. A further case could change the token between two reads and expect the second request to carry the new one.

@@ -4,7 +4,8 @@
  * correlation header, JSON patch content type and a 60-second timeout. It then clears three header
  * names from the manager and sends. The two reads return wrappers carrying model, state and
  * message, while the post returns the manager's result directly. Reading and posting a rating use
- * the same URL and differ only by HTTP verb.
+ * the same URL and differ only by HTTP verb. The reads share one private method that takes the
+ * URL, and all three calls clear the header names through another.
  */
 using System.Threading.Tasks;
 using Foundation.Core.BusinessLayer.HttpManager;
@@ -33,6 +34,11 @@
         private readonly string _contentType = "application/json-patch+json";
 
         /// <summary>
+        /// Header names cleared from the HTTP manager before every send, in this order.
+        /// </summary>
+        private static readonly string[] _clearedHeaderNames = { "traceparent", "correlation-context", "request-id" };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DailySatisfactionRemoteDataManager"/> class.
         /// </summary>
         /// <param name="httpManager">The HTTP manager</param>
@@ -51,27 +57,7 @@
         /// <returns>The daily satisfaction questions.</returns>
         public async Task<DailySatisfactionWrapper> GetQuestionsAsync()
         {
-            // Token and URL are read fresh on each call, so configuration changes apply to the
-            // next request.
-            GetModelArgs<DailySatisfaction> getModelArgs = new GetModelArgsBuilder<DailySatisfaction>()
-                .WithUrl(_backendUrlService.DailySatisfactionQuestionsUrl)
-                .WithAuthenticationToken(new AuthenticationToken(_configurationManager.AuthToken))
-                .WithContentType(_contentType)
-                .WithTimeout(_timeoutInMilliseconds)
-                .WithHeaders(_correlationService.GetCorrelationHeader())
-                .Build();
-
-            // Header clearing runs after the arguments are built and before the send, the same way
-            // in every method here.
-            _httpManager.RemoveFromHeader(new ChangeHeaderArgs("traceparent", "ignore"));
-            _httpManager.RemoveFromHeader(new ChangeHeaderArgs("correlation-context", "ignore"));
-            _httpManager.RemoveFromHeader(new ChangeHeaderArgs("request-id", "ignore"));
-
-            // The model, state and message are passed on unchanged. Callers decide from the state
-            // whether the questions can be used.
-            GetModelResult<DailySatisfaction> getHearingProductDataResult = await _httpManager.GetModelAsync<DailySatisfaction>(getModelArgs);
-
-            return new DailySatisfactionWrapper(getHearingProductDataResult.Model, getHearingProductDataResult.ResultState, getHearingProductDataResult.Message);
+            return await ReadSatisfactionAsync(_backendUrlService.DailySatisfactionQuestionsUrl);
         }
 
         /// <summary>
@@ -81,22 +67,7 @@
         public async Task<DailySatisfactionWrapper> GetRatingAsync()
         {
             // This is the same URL PostRatingAsyc posts to. Here a GET reads from it.
-            GetModelArgs<DailySatisfaction> getModelArgs = new GetModelArgsBuilder<DailySatisfaction>()
-                .WithUrl(_backendUrlService.DailySatisfactionRatingUrl)
-                .WithAuthenticationToken(new AuthenticationToken(_configurationManager.AuthToken))
-                .WithContentType(_contentType)
-                .WithTimeout(_timeoutInMilliseconds)
-                .WithHeaders(_correlationService.GetCorrelationHeader())
-                .Build();
-
-            _httpManager.RemoveFromHeader(new ChangeHeaderArgs("traceparent", "ignore"));
-            _httpManager.RemoveFromHeader(new ChangeHeaderArgs("correlation-context", "ignore"));
-            _httpManager.RemoveFromHeader(new ChangeHeaderArgs("request-id", "ignore"));
-
-            // As with the questions, no result-state check is made before wrapping.
-            GetModelResult<DailySatisfaction> getDailySatisfactionRatingResult = await _httpManager.GetModelAsync<DailySatisfaction>(getModelArgs);
-
-            return new DailySatisfactionWrapper(getDailySatisfactionRatingResult.Model, getDailySatisfactionRatingResult.ResultState, getDailySatisfactionRatingResult.Message);
+            return await ReadSatisfactionAsync(_backendUrlService.DailySatisfactionRatingUrl);
         }
 
         /// <summary>
@@ -105,8 +76,8 @@
         /// </summary>
         public async Task<PostModelResult> PostRatingAsyc(SatisfactionResponse response)
         {
-            // The settings match the reads except for WithModel, which supplies the body. Builder
-            // order differs from the reads, but the same values are set.
+            // The settings match ReadSatisfactionAsync except for WithModel, which supplies the
+            // body. Builder order differs from the reads, but the same values are set.
             PostModelArgs<SatisfactionResponse> postModelArgs = new PostModelArgsBuilder<SatisfactionResponse>()
                 .WithUrl(_backendUrlService.DailySatisfactionRatingUrl)
                 .WithContentType(_contentType)
@@ -117,11 +88,47 @@
                 .Build();
 
             // The same three header names are cleared before the post as before each read.
-            _httpManager.RemoveFromHeader(new ChangeHeaderArgs("traceparent", "ignore"));
-            _httpManager.RemoveFromHeader(new ChangeHeaderArgs("correlation-context", "ignore"));
-            _httpManager.RemoveFromHeader(new ChangeHeaderArgs("request-id", "ignore"));
+            ClearTracingHeaders();
 
             return await _httpManager.PostModelAsync<SatisfactionResponse>(postModelArgs);
         }
+
+        /// <summary>
+        /// Reads a daily satisfaction model from the given URL and wraps the result.
+        /// </summary>
+        /// <param name="url">The URL to read from.</param>
+        /// <returns>The model, state and message of the result.</returns>
+        private async Task<DailySatisfactionWrapper> ReadSatisfactionAsync(string url)
+        {
+            // The token is read fresh on each call, as the URL is by the callers, so configuration
+            // changes apply to the next request.
+            GetModelArgs<DailySatisfaction> getModelArgs = new GetModelArgsBuilder<DailySatisfaction>()
+                .WithUrl(url)
+                .WithAuthenticationToken(new AuthenticationToken(_configurationManager.AuthToken))
+                .WithContentType(_contentType)
+                .WithTimeout(_timeoutInMilliseconds)
+                .WithHeaders(_correlationService.GetCorrelationHeader())
+                .Build();
+
+            ClearTracingHeaders();
+
+            // The model, state and message are passed on unchanged. Callers decide from the state
+            // whether the model can be used.
+            GetModelResult<DailySatisfaction> getModelResult = await _httpManager.GetModelAsync<DailySatisfaction>(getModelArgs);
+
+            return new DailySatisfactionWrapper(getModelResult.Model, getModelResult.ResultState, getModelResult.Message);
+        }
+
+        /// <summary>
+        /// Clears the listed header names from the HTTP manager. Every method here calls this after
+        /// the arguments are built and before the send.
+        /// </summary>
+        private void ClearTracingHeaders()
+        {
+            foreach (string headerName in _clearedHeaderNames)
+            {
+                _httpManager.RemoveFromHeader(new ChangeHeaderArgs(headerName, "ignore"));
+            }
+        }
     }
 }
